In the Emas sale line, the properties from DiskonPersen through KodeBarang are each spelled out twice: once as a spaced-out private field and once as a property that only passes the value through. This makes that stretch long to read and easy to mis-pair when a member is added. State each of these members once, with names, types, defaults and behaviour unchanged for callers.

The ten members from DiskonPersen to KodeBarang each exist in two places. There is a private field such as b_DiskonRp, and further down a property whose get returns that field and whose set assigns it. Nothing happens in between: no check, no parse, no rounding. Most of these fields are also separated by blank lines, unlike the double fields just above them, so ten trivial declarations take up eighteen lines before the reader reaches a property. The cost is the pairing: a new member needs a matching name and type in both places, and a slip such as returning b_PajakPersen from PajakRp would compile, because both are strings.

Auto-implemented properties fit this exactly. The accessor pair carries no logic, so get and set without bodies say the same thing, and the compiler supplies the storage. Moving the members that the Cafe and Emas variants have in common into a shared base class would remove more repetition, but it would change the type hierarchy and could change the order in which reflection reports properties, which is a larger decision than this tidying calls for. Deleting only the blank lines would shorten the block but leave the double bookkeeping in place.

I limit this to the run that starts at DiskonPersen. Potongan, HargaBeli and Ongkos directly above keep their explicit fields, so the class holds both styles for now. That is a fair trade for a small, easily checked step, and the remaining members can follow in the same way. The opening comment does need attention: it says every property reads and writes its own private backing field, which would send a reader looking for fields that are no longer written out. I reword it to describe the behaviour, which is that a value is stored and returned with no checks, parsing or rounding.

Behaviour stays the same for code that uses the properties. On a fresh object DiskonPersen reads null today because b_DiskonPersen is an unassigned string, and it reads null afterwards because the generated storage has the same default; StatusOpenPrice reads false in both cases. Assigning "10" to DiskonPersen gives back "10" either way, and assigning an empty string gives back an empty string, not null. The public names, types, accessors and declaration order all stay, so assignments by property name keep compiling.

The one thing that does disappear is the set of private names like b_KodeBarang. Only code inside the class or reflection over private fields could depend on them, and the latter is unlikely but worth a quick search. A test should pin the defaults, null for the nine strings and false for StatusOpenPrice, and then give every member a distinct value and read them all back, which would expose any two members sharing storage.

@@ -1,6 +1,6 @@
 /*
  * Defines plain data holders for sale line items in two variants and a set of numbered field
- * positions for a sale line. Every property reads and writes its own private backing field with no
+ * positions for a sale line. Every property stores and returns the value it is given, with no
  * checks, parsing or rounding. Validation or conversion therefore falls to the code that fills or
  * reads these objects. The Cafe variant carries quantities and money as strings, while the Emas
  * variant carries its price and charge values as double, so the same value needs different
@@ -89,24 +89,6 @@
         private double b_Potongan;
         private double b_HargaBeli;
         private double b_Ongkos;
-        private string b_DiskonPersen;
-
-        private string b_DiskonRp;
-
-        private string b_JumlahHarga;
-
-        private string b_IDSatuan;
-
-        private string b_IDJenisPelanggan;
-
-        private string b_KodePegawai;
-
-        private bool b_StatusOpenPrice;
-
-        private string b_PajakRp;
-
-        private string b_PajakPersen;
-        private string b_KodeBarang;
 
         public string NamaBarang { get { return b_NamaBarang; } set { b_NamaBarang = value; } }
         public string Barcode { get { return b_Barcode; } set { b_Barcode = value; } }
@@ -119,16 +101,16 @@
         public double Potongan { get { return b_Potongan; } set { b_Potongan = value; } }
         public double HargaBeli { get { return b_HargaBeli; } set { b_HargaBeli = value; } }
         public double Ongkos { get { return b_Ongkos; } set { b_Ongkos = value; } }
-        public string DiskonPersen { get { return b_DiskonPersen; } set { b_DiskonPersen = value; } }
-        public string DiskonRp { get { return b_DiskonRp; } set { b_DiskonRp = value; } }
-        public string JumlahHarga { get { return b_JumlahHarga; } set { b_JumlahHarga = value; } }
-        public string IDSatuan { get { return b_IDSatuan; } set { b_IDSatuan = value; } }
-        public string IDJenisPelanggan { get { return b_IDJenisPelanggan; } set { b_IDJenisPelanggan = value; } }
-        public string KodePegawai { get { return b_KodePegawai; } set { b_KodePegawai = value; } }
-        public bool StatusOpenPrice { get { return b_StatusOpenPrice; } set { b_StatusOpenPrice = value; } }
-        public string PajakRp { get { return b_PajakRp; } set { b_PajakRp = value; } }
-        public string PajakPersen { get { return b_PajakPersen; } set { b_PajakPersen = value; } }
-        public string KodeBarang { get { return b_KodeBarang; } set { b_KodeBarang = value; } }
+        public string DiskonPersen { get; set; }
+        public string DiskonRp { get; set; }
+        public string JumlahHarga { get; set; }
+        public string IDSatuan { get; set; }
+        public string IDJenisPelanggan { get; set; }
+        public string KodePegawai { get; set; }
+        public bool StatusOpenPrice { get; set; }
+        public string PajakRp { get; set; }
+        public string PajakPersen { get; set; }
+        public string KodeBarang { get; set; }
     }
 
     /// <summary>
